The output signal queues for defects, final stop and slow-down work in silence. When an output fires unexpectedly, or never fires at all, nothing shows whether a signal was ever set, at which line it was due, whether its condition kept it waiting, or whether the queue was cleared first. The position and registration values passed along with each signal are simply ignored. Make every queue report these events to the standard trace output, recognisable by queue and with the time, without a message for every stripe. When and how outputs switch must not change, and existing calls must keep working.

nqSignalQueue decides when a physical output goes on, yet it says nothing about its decisions. InsertSignal receives the camera position, the data line, the registration offsets and the registration quality, but only aPosition and aFunctor go into the list; the rest is dropped. Clear empties the list without a word, and Update switches the output without leaving a record. Anyone asking why a stop came, or why it did not, has to guess between several quite different causes.

The least obvious of those causes is the functor. Update removes a signal only when its key is at or below the current position and its functor, if there is one, agrees. If the functor refuses, the signal stays in the list and is asked again on the next call. From outside, that looks exactly like a signal that was never set, so this is the case I most want to make visible.

I use System.Diagnostics.Trace because it is part of the standard library and leaves the choice of destination to whatever listeners are configured. A message box would be wrong here, since these are ordinary events rather than failures. A file of its own would bring questions of path, size and locking into code that probably runs on the camera thread. Every message goes through one small helper that adds the time and uses the queue's name as the trace category.

The queue has no name today, and three queues writing the same text would be useless. I add the name as an optional last constructor argument with a neutral default, so a construction with just the action and the duration still compiles and behaves as it does now. The three fields in GD.Production pass nameof of themselves, which keeps the label in step with the identifier. The signature of InsertSignal stays as it is, so calls with or without a functor are unaffected.

Update needs the most care because it is called for every stripe. Reporting each refusal would flood the output while a functor keeps saying no. Instead I leave the removal condition as it stands and, still under the lock, count the signals at or below the current position that remain; after the removal, those are precisely the refused ones. A message appears only when that count rises above the one from the previous call. The price is a small blind spot: if one held signal is released on the same stripe on which another is first refused, the count does not rise and the new refusal goes unreported. I accept that in exchange for not storing extra state per signal.

Take a signal for line 1000 whose functor always returns false. Under the present lines, Update(999) and Update(1000) both return silently, and Count() is 1 after each. Under the new lines, Update(999) is still silent, Update(1000) reports one signal held back at line 1000, and Update(1001) is silent again because the count is still 1. If a second signal for line 1000 has no functor, Update(1000) still switches the output on, leaves one signal in the queue, and now also reports one due signal together with the configured duration.

Timing and locking deserve attention too. All messages are written after the lock is released, so a slow listener does not block another thread that wants to insert. The message about switching on comes after the delayed switch-off has been scheduled, so it neither holds up the output nor stretches the pulse. The held-back message does come before the switching, but only on a stripe where the count rises. Clear reports only when it actually discards something, and it resets the held count, so that a refusal after clearing is reported afresh.

A test can attach a listener and pin down that a refused signal yields one message over several updates, that clearing an empty queue yields none, and that clearing two waiting signals reports two. It should also check that the queue's name appears in the output, and that the calls to the switching action and the value of Count() match today's. Trace listeners are shared across the process, so such a test should use a distinctive queue name and filter on it.

@@ -63,6 +63,8 @@
     /// after each stripe). A due signal switches its output on, and off again after
     /// SignalDurationTime_ms when that is above 0; a functor, if given, must agree with the
     /// current position. NotifySubscribers tells EvtInsertSignal about a new defect.
+    /// Signals set, held back by their functor, carried out or dropped are written to the trace
+    /// output under the queue's name.
     /// </summary>
     public class nqSignalQueue
     {
@@ -71,11 +73,15 @@
         public long SignalDurationTime_ms;
 
         private readonly Action<bool> switchOutput;
+        private readonly string name;
         private readonly List<KeyValuePair<long, Func<long, bool>>> signals = new List<KeyValuePair<long, Func<long, bool>>>();
-
-        public nqSignalQueue(Action<bool> switchOutput, long signalDurationTime_ms)
+        /// <summary>Due signals that their functor refused at the last update.</summary>
+        private int heldBack;
+
+        public nqSignalQueue(Action<bool> switchOutput, long signalDurationTime_ms, string name = "unnamed")
         {
             this.switchOutput = switchOutput;
+            this.name = name;
             SignalDurationTime_ms = signalDurationTime_ms;
             GD.Production.NewMasterCameraStripeEvent += stripe => Update(GD.Statistic.AcquiredLines);
         }
@@ -84,6 +90,8 @@
         {
             lock (signals)
                 signals.Add(new KeyValuePair<long, Func<long, bool>>(aPosition, aFunctor));
+            Write("signal set for line {0} (camera at {1}, data line {2}, registration {3}/{4}, quality {5:0.###})",
+                aPosition, aCurrentCameraPosition, aDataLine, aRegX, aRegY, aRegQuality);
         }
 
         public void NotifySubscribers(long aCurrentCameraPosition, long aPosition, long aDataLine, int aRegX, int aRegY, double aRegQuality)
@@ -91,19 +99,43 @@
 
         public int Count() { lock (signals) return signals.Count; }
 
-        public void Clear() { lock (signals) signals.Clear(); }
+        public void Clear()
+        {
+            int dropped;
+            lock (signals)
+            {
+                dropped = signals.Count;
+                signals.Clear();
+                heldBack = 0;
+            }
+            if (dropped > 0)
+                Write("{0} waiting signal(s) dropped", dropped);
+        }
 
         public void Update(long currentPosition)
         {
-            int due;
+            int due, held, heldBefore;
             lock (signals)
+            {
                 due = signals.RemoveAll(s => s.Key <= currentPosition && (s.Value == null || s.Value(currentPosition)));
+                // What is due and still there was refused by its functor.
+                held = signals.FindAll(s => s.Key <= currentPosition).Count;
+                heldBefore = heldBack;
+                heldBack = held;
+            }
+            // Refused signals are asked again after each stripe: only tell when there are more.
+            if (held > heldBefore)
+                Write("{0} due signal(s) held back by their functor at line {1}", held, currentPosition);
             if (due == 0)
                 return;
             switchOutput(true);
             if (SignalDurationTime_ms > 0)
                 Task.Delay((int)SignalDurationTime_ms).ContinueWith(t => switchOutput(false));
-        }
+            Write("output on at line {0} for {1} due signal(s), duration {2} ms", currentPosition, due, SignalDurationTime_ms);
+        }
+
+        private void Write(string format, params object[] args)
+            => System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, string.Format(format, args)), "Signal queue " + name);
     }
 
     /// <summary>
@@ -125,10 +157,10 @@
         public static partial class Production
         {
             public static readonly nqDynamicRepeatHeight DynRepeatHeight = new nqDynamicRepeatHeight();
-            public static readonly nqSignalQueue qDefects = new nqSignalQueue(on => { if (on) I2C.SetDefectIO(true); else I2C.ResetDefectIO(true); }, 500);
+            public static readonly nqSignalQueue qDefects = new nqSignalQueue(on => { if (on) I2C.SetDefectIO(true); else I2C.ResetDefectIO(true); }, 500, nameof(qDefects));
             /// <summary>The final stop stays on until the machine stops (threadMachineZeroSpeed resets it).</summary>
-            public static readonly nqSignalQueue qFinalStop = new nqSignalQueue(on => I2C.TechnicanSetFinalStopIO(true), 0);
-            public static readonly nqSignalQueue qSlowDown = new nqSignalQueue(on => I2C.SetSlowDownIO(true), 0);
+            public static readonly nqSignalQueue qFinalStop = new nqSignalQueue(on => I2C.TechnicanSetFinalStopIO(true), 0, nameof(qFinalStop));
+            public static readonly nqSignalQueue qSlowDown = new nqSignalQueue(on => I2C.SetSlowDownIO(true), 0, nameof(qSlowDown));
             public static readonly nqCameraErrors CameraErrors = new nqCameraErrors();
 
             /// <summary>The repeat height is learned anew from the (new) reference on.</summary>
